Downloading into a folder silently destroys whatever is already there. When a remote object's name matches a file that already exists in the destination folder, that file is opened and overwritten with the download. Users who pull several objects with the same name into one folder, or download the same object twice, lose earlier copies without warning. Add an opt-in setting, KeepExistingFiles, under which a folder download picks a free name next to the existing file and returns that path. By default nothing should change, and an explicitly named destination file should still be downloaded over.

Today DownloadToFolderAsync takes the folder branch whenever the destination is a directory or does not exist yet. It builds the target path as the folder, a "/" and obj.Name, checks that the result stays inside the folder, and hands it to DownloadAsync. That path eventually reaches a FileStream opened with FileMode.OpenOrCreate, which SetLength then resizes, so an existing file of that name is overwritten in place. The method's summary already says it "returns the path actually written", so callers are prepared for a path other than the one they passed. That makes choosing a different name a natural fit.

The fix belongs at the point where the name is chosen from the remote object, and only there. The other branch, where the destination is an existing regular file, is an explicit request to write over that file, so I leave it alone. The fileId-based DownloadAsync is also untouched, because it writes exactly the path it is given. The program's IPC command processor uses only that fileId overload and the upload and capability calls, so it is unaffected either way.

I make it an opt-in bool property next to DisableEncryption and DisableTransfer, because those are how this class is already configured. Its default has to preserve today's behaviour. I name it so that false means "overwrite as before". That way the parameterless constructor, which sets nothing, and the two other constructors all get the old behaviour without touching them. An inverted flag defaulting to true would need an assignment or initializer in every construction path.

The renaming happens after the IsInsideFolder check, and the check itself stays as it is. The new name is built from the directory of the already validated path, the file name without extension, a " (n)" counter and the extension. So it cannot leave the directory that passed the check. If obj.Name contains a subfolder such as "sub/x.txt" that still resolves inside the folder, Path.GetDirectoryName keeps the "sub" part and the numbered file lands next to the existing one. A candidate counts as taken if either a file or a directory has that name. A directory occupying the name would make the FileStream fail, so skipping it is better than failing.

Some examples follow, with KeepExistingFiles on and a folder "/data/in". If "/data/in/report.pdf" exists and the object is named "report.pdf", the old code writes over that file and returns "/data/in/report.pdf". The new code returns Path.Combine("/data/in", "report (1).pdf"), and "report (2).pdf" if that one is also taken. If no file of that name exists, the path comes back unchanged as "/data/in/report.pdf", exactly as today. With the setting off, every case behaves as before.

There are a few edge cases. The renamed path comes from Path.Combine, so on Windows it uses the platform separator instead of the "/" the method joins with. That only happens when a rename occurs, and the result is still a valid path. A name with no extension simply gets the suffix appended. A dot-file such as ".bashrc" has an empty base name under Path.GetFileNameWithoutExtension and becomes " (1).bashrc", which is odd but harmless. The check-then-create sequence is not atomic, so another process could create the chosen name before the FileStream opens it. Closing that gap would need FileMode.CreateNew deep in the shared download path, and that would break resumed downloads, which rely on OpenOrCreate. A best-effort free name is the proportionate behaviour for a convenience option.

Besides the property and the renaming call, the method's summary needs a sentence about the option so that its description of which path gets written stays true. The helper is a private static method next to IsInsideFolder, since both are pure path logic used only by this method.

A test should pin down several things. With the setting off, an existing file in the folder is still overwritten and the original path is returned. With it on, an existing "report.pdf" leads to "report (1).pdf", and existing "report.pdf" and "report (1).pdf" lead to "report (2).pdf". A directory named "report.pdf" is skipped as well. An explicitly given existing file as destination is overwritten regardless of the setting. A name such as "../x" is still rejected with "Invalid file name" before any renaming takes place.

@@ -82,6 +82,13 @@
         public bool DisableTransfer { get; set; }
 
         /// <summary>
+        /// When true, DownloadToFolderAsync never writes over a file or folder already in the
+        /// destination folder; it picks a free name with a numbered suffix instead. An existing
+        /// regular file passed as the destination itself is still downloaded over. Off by default.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
         /// Resolves the backend for the storage, picks a unique remote path and uploads to a
         /// temporary remote object there. With a client, the result is passed to
         /// CreateRemoteObjectAsync.
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Treats the destination as a folder unless it is an existing regular file, in which case
-        /// that file is downloaded over. Returns the path actually written.
+        /// that file is downloaded over. Returns the path actually written, which differs from
+        /// the folder and the object's name when KeepExistingFiles renames the download.
         /// </summary>
         public async Task<string> DownloadToFolderAsync(string destinationFolder, string fileId, IProgress<DownloadProgress> progress, CancellationToken ct)
         {
@@ -162,6 +170,14 @@
                 if (!IsInsideFolder(destinationFolder, path))
                 {
                     throw new Exception("Invalid file name");
+                }
+
+                // With KeepExistingFiles, a name already taken in the folder gets a numbered
+                // suffix, so "report.pdf" becomes "report (1).pdf", then "report (2).pdf". The
+                // new name stays in the directory of the path checked above.
+                if (KeepExistingFiles)
+                {
+                    path = GetFreeFilePath(path);
                 }
             }
 
@@ -179,6 +195,29 @@
             // Length must be strictly greater, so the folder itself is not inside; the prefix test
             // ignores case.
             return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFreeFilePath(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return path;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            var baseName = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            // A directory with the candidate name counts as taken too, since the download could
+            // not open it as a file.
+            for (var n = 1; ; n++)
+            {
+                var candidate = Path.Combine(folder, baseName + " (" + n + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
